Saving a district can separate it from its communes, which are tied to it by GUS code. If another operator changed the code while the edit window was open, the save still goes through and moves communes by the outdated code. Nothing stops two districts from having the same code, and a district that had no code can pull in communes that are not its own. Such saves, when adding or modifying, should be refused with a clear Polish message before anything is written. Giving a first code should leave communes alone, and ordinary edits should keep working.

The GUS code does two jobs here. It is a field of the district, and it is also the value by which communes are found when that field changes. IntModyfikuj calls ent.Update() and then XSlGmin.ModyfikujGUSPow(staryGus, ent.GusCode) in one transaction, so both writes land or neither does. That covers a failed write. It does not cover a successful write based on a wrong assumption, and there are three such assumptions.

The first is that staryGus is still the stored code. The edit form passes the code of the district it was opened with, so the value is as old as the window. If someone else changes the code in the meantime, the update overwrites theirs, and the commune step searches for a code the communes probably no longer carry. No error appears, and the district and its communes end up with different codes.

Take district 7, opened with code "1432", while another operator has since saved "1465". The first operator types "1433" and saves. Under the present lines the district becomes "1433", ModyfikujGUSPow receives "1432" and "1433", and the communes under "1465" stay there. Under the new lines the stored "1465" is compared with "1432" first, the two differ, and the save stops with a DBConcurrencyException before the connection is opened.

The same thing happens when the operator only corrects another field. Then staryGus and ent.GusCode are both "1432", yet the update still puts "1432" back over "1465". So I run the comparison with the stored code on every modification, not only when the code is being changed. The same check asks CzyIstnieje first, because a district removed in the meantime should not have its communes recoded on its behalf either.

The second assumption is that a code belongs to one district. Neither IntDodaj nor IntModyfikuj looks at the other districts. Suppose district 2 has "1432" and district 5 goes from "1410" to "1432". Today both hold "1432" afterwards, unless the database itself objects, and the communes of both carry it too. The next code change of either district then moves all of them. With the new lines the save of district 5 is refused, and the message names the code and district number 2.

The third assumption is that staryGus says something at all. For a district without a code, the commune step is called with an empty old value. ModyfikujGUSPow probably matches on that value, so it would pick up communes that merely have no code. An empty value identifies nobody's communes, so I skip the commune step in that case. I also skip it when the code has not changed, since replacing a code with itself has nothing to achieve.

To find another holder of a code, I need the codes of all districts. The list form already reads the "LpPow" column from rows loaded through GetData and turns the number into an object through DajObiekt, so I take the same route: load the list, read each other district by number, compare GusCode. Reading the code straight from a list column would be faster, but I do not want to rely on a column name I have not confirmed. The price is one read per district, at worst a few hundred, and only when a district is added with a code or has its code changed.

I considered putting the checks inside the transaction next to the writes. I prefer them before OtworzPolaczenie. A refusal then leaves nothing to roll back and no connection to close, and the reads run as they do elsewhere, outside a transaction opened by this controller. Moving them inside would not fully close the gap anyway, because an ordinary read probably does not prevent another operator from writing the same code a moment later.

So a small window remains between the checks and the commit. It shrinks from however long the edit window stays open to the time of one save. Closing it completely would take a unique constraint in the database, which is a schema decision and separate from this controller. I would rather state that limit than suggest the checks are a lock.

The two refusals mean different things to the operator, so they use different exception types. A stale or missing district gives DBConcurrencyException from System.Data, and the message for a stale one asks the operator to open the district again. A taken code gives InvalidOperationException, and the operator can type another code and save again, since the entity has not been altered. IntModyfikuj already lets database failures out to its caller, so an exception from it is not a new kind of outcome. How the edit form presents these three messages still has to be checked.

Comparison of codes needs some care. A null and an empty code both mean that there is none, so TenSamKod treats them as equal; otherwise a district without a code could look stale merely because of how the empty value was read. Everything else is compared exactly, without trimming. If an operator corrects a stray space, that is a real change, and the communes must follow it.

In IntDodaj the check comes before the number is assigned, so a refused district keeps lpPow equal to 0 and a second attempt takes a number in the normal way. The search skips the district's own number. On an add with an explicit number that already exists, this means that district is not reported as the holder of the code, and the insert meets the existing number just as it does now. Several districts without a code remain allowed, because an empty code is never considered taken.

Data that already contains a shared code is not repaired by this. Districts in that state can still be edited while their code stays the same, because uniqueness is checked only on a change. Moving one of them to a free code still carries every commune under the shared code, as today. Clearing a code also works as before, with one consequence: a code given later no longer gathers up communes without one.

A test should pin down both refusals and show that nothing is written in either: the stored "1465" against an old "1432", and a move to "1432" while district 2 holds it. It should also cover a plain change from "1410" to a free code with the communes following, a first code that leaves communes without a code alone, an edit with the code unchanged, and adding two districts without codes. For a refused add, it is worth asserting that lpPow is still 0.

@@ -2,10 +2,12 @@
  * Opens the district dictionary as a list form, either modal or modeless, and opens add and modify
  * dialogs, passing this controller and the caller's permissions into each form. The internal
  * methods load the list and the province lookup into datasets the caller supplies, and they write
- * district entities. IntModyfikuj uses the static database access, so SetBaza must be called
- * before it.
+ * district entities. IntDodaj and IntModyfikuj refuse a GUS code that another district already
+ * has, and IntModyfikuj also refuses an old code that is no longer the stored one. IntModyfikuj
+ * uses the static database access, so SetBaza must be called before it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -23,6 +25,13 @@
         private Uprawnienia upr;
         private static DostepBd baza;
 
+        private const string KomunikatBrakPowiatu =
+            "Powiat nr {0} został w międzyczasie usunięty. Zmiany nie zostały zapisane.";
+        private const string KomunikatNieaktualnyKod =
+            "Kod GUS powiatu nr {0} został w międzyczasie zmieniony. Otwórz powiat ponownie i powtórz zmiany.";
+        private const string KomunikatKodZajety =
+            "Kod GUS {0} ma już powiat nr {1}. Podaj inny kod.";
+
 		public CntrlXSlPow(Uprawnienia upr)
 		{
 		    this.upr = upr;			
@@ -72,6 +81,14 @@
 
 		internal void IntModyfikuj(XSlPow ent, string staryGus)
 		{
+            // Communes are found by the old code, so it must still be the stored one, and the new
+            // code must not belong to another district. Both checks run before the connection is
+            // opened, so a refusal leaves nothing to roll back.
+            SprawdzAktualnoscKodu(ent.lpPow, staryGus);
+            bool zmianaKodu = !TenSamKod(staryGus, ent.GusCode);
+            if (zmianaKodu)
+                SprawdzWolnyKod(ent);
+
             // The district update and the change of commune GUS codes, from staryGus to the new
             // ent.GusCode, run in one transaction. Either both are committed or both are rolled
             // back.
@@ -80,7 +97,9 @@
             try
             {
                 ent.Update();
-                XSlGmin.ModyfikujGUSPow(staryGus, ent.GusCode);
+                // An empty old code does not identify the communes of any district.
+                if (zmianaKodu && !string.IsNullOrEmpty(staryGus))
+                    XSlGmin.ModyfikujGUSPow(staryGus, ent.GusCode);
                 baza.ZamknijTransakcje(true);
                 baza.ZamknijPolaczenie();
             }
@@ -96,6 +115,9 @@
 
         internal void IntDodaj(XSlPow ent)
         {
+            // Checked before numbering, so a refused entity keeps the lpPow it came with.
+            SprawdzWolnyKod(ent);
+
             // An lpPow of 0 means no number was set, so the next free number is assigned before
             // the insert. Any other value is inserted as given.
             if (ent.lpPow == 0)
@@ -112,17 +134,64 @@
             return XSlPow.CzyIstnieje(lpPow);
 		}
 
+        /// <summary>
+        /// Szuka powiatu o podanym kodzie GUS, innego niż powiat o numerze lpPow
+        /// </summary>
+        /// <returns>Znaleziony powiat albo null</returns>
+        private XSlPow ZnajdzInnyZKodem(string gus, int lpPow)
+        {
+            DSXSlPow ds = GetData(new DSXSlPow());
+            foreach (DataRow wiersz in ds.XSlPow.Rows)
+            {
+                int lp = Convert.ToInt32(wiersz["LpPow"]);
+                if (lp == lpPow)
+                    continue;
+                XSlPow inny = DajObiekt(lp);
+                if (inny != null && TenSamKod(inny.GusCode, gus))
+                    return inny;
+            }
+            return null;
+        }
+
 		internal XSlPow DajObiekt(int lpPow)
 		{
             return XSlPow.GetByNumber(lpPow);
 		}
 
+        private static bool TenSamKod(string gus1, string gus2)
+        {
+            // A null and an empty code both mean that the district has no code.
+            if (string.IsNullOrEmpty(gus1))
+                return string.IsNullOrEmpty(gus2);
+            return string.Equals(gus1, gus2, StringComparison.Ordinal);
+        }
+
+        private void SprawdzAktualnoscKodu(int lpPow, string staryGus)
+        {
+            if (!CzyIstnieje(lpPow))
+                throw new DBConcurrencyException(string.Format(KomunikatBrakPowiatu, lpPow));
+            if (!TenSamKod(DajObiekt(lpPow).GusCode, staryGus))
+                throw new DBConcurrencyException(string.Format(KomunikatNieaktualnyKod, lpPow));
+        }
+
+        private void SprawdzWolnyKod(XSlPow ent)
+        {
+            // Any number of districts may be without a code.
+            if (string.IsNullOrEmpty(ent.GusCode))
+                return;
+            XSlPow inny = ZnajdzInnyZKodem(ent.GusCode, ent.lpPow);
+            if (inny != null)
+                throw new InvalidOperationException(
+                    string.Format(KomunikatKodZajety, ent.GusCode, inny.lpPow));
+        }
+
 		internal void Usun(XSlPow ent)
 		{
 			ent.Usun();
 		}
 		/// <summary>
-		/// Pokaż okno do dodawania nowej encji
+		/// Pokaż okno do dodawania nowej encji.
+		/// Kod GUS nowego powiatu nie może należeć do innego powiatu.
 		/// </summary>
 		/// <param name="oknoRodzica">Rodzic okna dialogowego</param>
 		public XSlPow Dodaj(IWin32Window oknoRodzica)
@@ -132,7 +201,9 @@
 		}
 
 		/// <summary>
-		/// Pokaż okno do modyfikacji podanej encji
+		/// Pokaż okno do modyfikacji podanej encji.
+		/// Zapis jest odrzucany, gdy nowy kod GUS ma już inny powiat
+		/// albo gdy kod powiatu zmieniono w bazie po jego wczytaniu.
 		/// </summary>
 		/// <param name="ent">Edytowana encja</param>
 		/// <param name="oknoRodzica">Rodzic okna dialogowego</param>
